The consolidated report ends with one row per supervision department, but nothing adds those rows up. Anyone who needs the figure for all departments together has to sum every column by hand, although the code already gathers registration sums for the departments and then never uses them.

Close the department section with a row labelled "Итого по отделам", directly below the last department, that totals every column the department rows fill. It should also carry the overall registration figure and its difference from last year, in columns 20 and 22. With no departments, no such row should appear. The department rows themselves must keep their present values.

The department section walks the groups in listBucket, raises m for each one and writes a row at data.Count + 8 + m. Each cell is a sum over the inspectorates of that group. After the last group the code goes straight to DeleteRows at data.Count + 8 + m + 1, so whatever the template holds below the last department goes away and the sheet ends there. No row brings the departments together.

The code comes close to having one. Before the loop it sets per, oldCount, writeOffCount, deregCount and lastYear back to zero, and at the end of every pass it adds the department sums to them. After the loop nothing reads them: the next statement is the row deletion. That looks like preparation for a total that is never written, and even if it were, five counters would cover only the registration columns and leave cars, attractions, certificates, penalties and checkups blank.

A small example shows it. Say data holds three report rows and there are two departments. The department rows land on sheet rows 12 and 13, and deletion starts at row 14. Department one has 10 new registrations, 5 repeated, 2 written off, 1 deregistered and 12 for last year; department two has 4, 3, 1, 0 and 10. The counters finish at 14, 8, 3, 1 and 22, and those numbers are then dropped.

With the new code the same input puts "Итого по отделам" on row 14 and deletion starts at row 15. Columns 23 to 26 of that row show 14, 8, 3 and 1, and column 21 shows 22. Column 20 gets 14 + 8 + 3 + 1 = 26 and column 22 gets 26 − 22 = 4. Rows 12 and 13 hold what they hold now.

The obvious way to get there is to extend the counters, one for every column. There are about forty columns, so that means about forty more variables, forty more additions inside the loop and a third long list of SetObjCell calls. Any column added later would have to be remembered in each of those places, and a forgotten one would give a total that quietly disagrees with the rows above it. I do not want that.

What a department row really depends on is a sheet row, a label and a set of inspectorates. The total is the same row with a different label and a larger set. So I turn the loop body into a delegate, writeDepartmentRow, which takes those three things, and call it once per department and once more for the union of all of them. Each column is then defined in one place for both kinds of row, and the total cannot miss one.

A delegate inside the method suits this better than a separate private method. The body needs data, carData, countOnClData, operCountData and the three attraction sets, and a separate method would need all of them as parameters with their element types spelled out. The delegate simply captures them. It also keeps the cell list where it stands, at the same indentation, so the column order and the remarks beside the cells remain easy to follow.

The membership test changes shape with it. Today every filter asks whether inspsOnNumbers.FirstOrDefault finds an inspectorate with the row's Inspectorate_Id, which scans a list for each source row. The delegate receives a HashSet of long? and asks Contains. The outcome is the same: a row counts when its Inspectorate_Id equals one of the department's Ids. Building the set with a cast to long? lets it accept the ids whether or not a source declares them nullable.

The set for a department comes from the group itself. At present the loop filters bucket again by n.Key to obtain the inspectorates that n already contains, and because bucket is deferred this enumerates the query once per department. Reading the Ids from n gives the same members, and bucket is then enumerated only by the grouping. The comment that describes the repeated enumeration stops being true, so I rewrite it.

Taking the union means the total is computed from the source rows rather than by adding finished cells. The two agree as long as each inspectorate belongs to one department, which holds when GetAllWithoutZeroInspectorate returns every inspectorate once, as it probably does. If one ever came back twice under two departments, the closing row would count it a single time, which I consider the better answer for a total.

Columns 20 and 22 need their own two calls, because the department rows do not write them. The general "Итого" row probably carries the same pair, the four registration movements together and that sum less last year's count, and I follow that arithmetic. I compute both from the report rows in the union with ?? 0 on each field, so a null in one field does not wipe out the others. The old counters then have no purpose, and both their reset and their accumulation go.

One property of the department rows carries over. The report rows come from data, which passed the collection filter, while car owners, attractions, program counts and operations are matched by department alone. For a report printed over a few offices those columns can therefore cover more inspectorates than the others. Narrowing them would change the values in the department rows, which must stay, so the total adds up exactly what stands above it. It can also differ from "Итого", since inspectorates without a department number take no part.

If listBucket is empty, m stays 0 and a total of nothing would only be noise, so the closing row is written only when m is above 0, and deletion starts at data.Count + 9 as it does today. Otherwise lastRow moves down by one before the call and deletion starts just under it. The template has to offer one spare row below the departments for the new row to inherit its borders; the existing deletion of leftovers suggests it does, but that should be confirmed against the real file.

CarReports calls PrintConsolidationReportMO with an office list, the data, two dates and the template type, and the signature does not move, so that call compiles as it is and simply yields one more row. A test should pin down four things: two departments produce the closing row with the figures from my example, every column of it equals the sum of the department cells above, a run without departments writes no such row, and the department rows match their present values, including for a department whose inspectorates have no report rows.

@@ -4,7 +4,8 @@
  * narrows the supplied report rows to the given inspectorates. It queries several DAOs for
  * car-owner, operation, attraction and program counts, and writes each data row from sheet row 8
  * down, keeping running registration totals for the "Итого" row. It then groups inspectorates by
- * department number and writes one summed row for each group. Surplus template rows are deleted
+ * department number and writes one summed row for each group, closed by a row that totals all
+ * the departments together. Surplus template rows are deleted
  * after each block, the saved reference style is restored, and Excel objects are released in a
  * finally block.
  */
@@ -218,16 +219,8 @@
 
                 #region  Для новых отделов
 
-                // The counters are reset so the department loop accumulates from zero rather than
-                // on top of the inspectorate totals.
-                per = 0;
-                oldCount = 0;
-                writeOffCount = 0;
-                deregCount = 0;
-                lastYear = 0;
-
-                // Only inspectorates with a department number take part. The query is deferred, so
-                // it is enumerated again at the grouping and on every loop pass.
+                // Only inspectorates with a department number take part. The query is deferred and
+                // is enumerated once, by the grouping below.
                 var bucket =
                     new InspectorateDAO(new UnitOfWork(false)).GetAllWithoutZeroInspectorate()
                         .Where(x => x.NumberOfDepartment != null);
@@ -235,108 +228,130 @@
                 // department rows under the total.
                 var listBucket =
                     bucket.OrderBy(x => x.NumberOfDepartment).GroupBy(x => x.NumberOfDepartment).ToList();
-                // m is the 1-based group counter. Department row m goes to sheet row data.Count +
-                // 8 + m, so the first department row sits directly below "Итого".
-                int m = 0;
-                foreach (var n in listBucket)
-                {
-                    m++;
-                    // Lists the inspectorates of the current department; each membership test
-                    // below searches this list by Id.
-                    var inspsOnNumbers = bucket.Where(x => x.NumberOfDepartment == n.Key).ToList();
+                // Writes one row of the department block: the summed figures of all inspectorates
+                // whose Id is in inspectorateIds, under the given title. Both the department rows
+                // and the row that totals them are written here, so their columns always match.
+                Action<int, string, HashSet<long?>> writeDepartmentRow = (row, title, inspectorateIds) =>
+                {
                     // Report rows only include inspectorates that passed the collection filter.
                     // The car-owner, program-count, attraction and operation sets are filtered by
                     // department alone, so those columns can include inspectorates outside
                     // inspectorateCollection.
-                    var dataReportsOnBuckets = data.Where(x => inspsOnNumbers.FirstOrDefault(e => e.Id == x.Inspectorate_Id) != null);
-                    var dataCarOwnerOnBuckets = carData.Where(x => inspsOnNumbers.FirstOrDefault(e => e.Id == x.Inspectorate_Id) != null).ToList();
-                    var dataCountProgramOnBuckets = countOnClData.Where(x => inspsOnNumbers.FirstOrDefault(e => e.Id == x.Inspectorate_Id) != null).ToList();
-
-                    // The department number is appended to the label, giving text such as "Отдел
-                    // по надзору № 3".
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 1, "Отдел по надзору № " + n.Key.ToString());
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 3, dataReportsOnBuckets.Sum(x => x.CarsLastYearCount)); // Состоит на учете на конец года
-
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 5, dataReportsOnBuckets.Sum(x => x.CarsApkCount)); // Кол-во ТС состоящих на учете в ПТС (АПК)
-
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 7, dataReportsOnBuckets.Sum(x => x.CarsJuridicalCount)); // Юрлица
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 8, dataReportsOnBuckets.Sum(x => x.CarsPhysicalCount)); // Физ лица
-
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 9, dataCarOwnerOnBuckets.Sum(x => x.CarCount));
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 10, dataCarOwnerOnBuckets.Sum(x => x.TrailerCount));
+                    var dataReportsOnBuckets = data.Where(x => inspectorateIds.Contains(x.Inspectorate_Id)).ToList();
+                    var dataCarOwnerOnBuckets = carData.Where(x => inspectorateIds.Contains(x.Inspectorate_Id)).ToList();
+                    var dataCountProgramOnBuckets = countOnClData.Where(x => inspectorateIds.Contains(x.Inspectorate_Id)).ToList();
+
+                    ExcelHelper.SetObjCell(oSheet, row, 1, title);
+                    ExcelHelper.SetObjCell(oSheet, row, 3, dataReportsOnBuckets.Sum(x => x.CarsLastYearCount)); // Состоит на учете на конец года
+
+                    ExcelHelper.SetObjCell(oSheet, row, 5, dataReportsOnBuckets.Sum(x => x.CarsApkCount)); // Кол-во ТС состоящих на учете в ПТС (АПК)
+
+                    ExcelHelper.SetObjCell(oSheet, row, 7, dataReportsOnBuckets.Sum(x => x.CarsJuridicalCount)); // Юрлица
+                    ExcelHelper.SetObjCell(oSheet, row, 8, dataReportsOnBuckets.Sum(x => x.CarsPhysicalCount)); // Физ лица
+
+                    ExcelHelper.SetObjCell(oSheet, row, 9, dataCarOwnerOnBuckets.Sum(x => x.CarCount));
+                    ExcelHelper.SetObjCell(oSheet, row, 10, dataCarOwnerOnBuckets.Sum(x => x.TrailerCount));
 
                     // ToList always returns a list, possibly empty, so the attraction sums below
                     // are always written and an empty department sums to 0.
                     var attractionDataItemOnBucket = attractionData.Where(x =>
-                        inspsOnNumbers.FirstOrDefault(e => e.Id == x.insp_Inspectorate_Id) != null).ToList();
+                        inspectorateIds.Contains(x.insp_Inspectorate_Id)).ToList();
                     var attractionDataLastDayItemOnBucket = attractionDataLastDay.Where(x =>
-                        inspsOnNumbers.FirstOrDefault(e => e.Id == x.insp_Inspectorate_Id) != null).ToList();
+                        inspectorateIds.Contains(x.insp_Inspectorate_Id)).ToList();
                     var attractionDataLastYearItemOnBucket = attractionDataLastYear.Where(x =>
-                        inspsOnNumbers.FirstOrDefault(e => e.Id == x.insp_Inspectorate_Id) != null).ToList();
+                        inspectorateIds.Contains(x.insp_Inspectorate_Id)).ToList();
 
                     // An empty list sums to 0, so a department with no matching attraction rows
                     // shows 0 here.
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 11, attractionDataLastDayItemOnBucket != null ? attractionDataLastDayItemOnBucket.Sum(x => x.TotalCount) : 0); // За пред.квартал
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 12, attractionDataLastYearItemOnBucket != null ? attractionDataLastYearItemOnBucket.Sum(x => x.TotalCount) : 0); // За пред.квартал год назад
+                    ExcelHelper.SetObjCell(oSheet, row, 11, attractionDataLastDayItemOnBucket != null ? attractionDataLastDayItemOnBucket.Sum(x => x.TotalCount) : 0); // За пред.квартал
+                    ExcelHelper.SetObjCell(oSheet, row, 12, attractionDataLastYearItemOnBucket != null ? attractionDataLastYearItemOnBucket.Sum(x => x.TotalCount) : 0); // За пред.квартал год назад
 
                     if (attractionDataItemOnBucket != null)
                     {
-                        ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 14, attractionDataItemOnBucket.Sum(x => x.TotalCount));
-                        ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 15, attractionDataItemOnBucket.Sum(x => x.AccountingCount));
-                        ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 16, attractionDataItemOnBucket.Sum(x => x.CountArchive));
-                        ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 17, attractionDataItemOnBucket.Sum(x => x.PresentCheckupCount));
-                        ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 18, attractionDataItemOnBucket.Sum(x => x.HasCheckupCount));
+                        ExcelHelper.SetObjCell(oSheet, row, 14, attractionDataItemOnBucket.Sum(x => x.TotalCount));
+                        ExcelHelper.SetObjCell(oSheet, row, 15, attractionDataItemOnBucket.Sum(x => x.AccountingCount));
+                        ExcelHelper.SetObjCell(oSheet, row, 16, attractionDataItemOnBucket.Sum(x => x.CountArchive));
+                        ExcelHelper.SetObjCell(oSheet, row, 17, attractionDataItemOnBucket.Sum(x => x.PresentCheckupCount));
+                        ExcelHelper.SetObjCell(oSheet, row, 18, attractionDataItemOnBucket.Sum(x => x.HasCheckupCount));
                     }
 
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 21, dataReportsOnBuckets.Sum(x => x.RegistrationLastYearCount)); // Состоит на учете на конец года
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 23, dataReportsOnBuckets.Sum(x => x.RegistrationNewCount)); // Новые регистрации
-
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 24, dataReportsOnBuckets.Sum(x => x.RegistrationOldCount)); // Перерегистрации
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 25, dataReportsOnBuckets.Sum(x => x.WriteOffCount)); // Списано (сняты с учета)
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 26, dataReportsOnBuckets.Sum(x => x.DeregistrationCount)); // Прекращение регистрации
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 28, dataReportsOnBuckets.Sum(x => x.CertificateLastYearCount)); // Выдано ВУ
+                    ExcelHelper.SetObjCell(oSheet, row, 21, dataReportsOnBuckets.Sum(x => x.RegistrationLastYearCount)); // Состоит на учете на конец года
+                    ExcelHelper.SetObjCell(oSheet, row, 23, dataReportsOnBuckets.Sum(x => x.RegistrationNewCount)); // Новые регистрации
+
+                    ExcelHelper.SetObjCell(oSheet, row, 24, dataReportsOnBuckets.Sum(x => x.RegistrationOldCount)); // Перерегистрации
+                    ExcelHelper.SetObjCell(oSheet, row, 25, dataReportsOnBuckets.Sum(x => x.WriteOffCount)); // Списано (сняты с учета)
+                    ExcelHelper.SetObjCell(oSheet, row, 26, dataReportsOnBuckets.Sum(x => x.DeregistrationCount)); // Прекращение регистрации
+                    ExcelHelper.SetObjCell(oSheet, row, 28, dataReportsOnBuckets.Sum(x => x.CertificateLastYearCount)); // Выдано ВУ
 
                     // As in the per-inspectorate rows, this column counts matching operation rows
                     // across every inspectorate of the department.
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 30, operCountData.Where(x => inspsOnNumbers.FirstOrDefault(e => e.Id == x.Inspectorate_Id) != null).Count()); // Удовлетв.заявки
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 31, dataReportsOnBuckets.Sum(x => x.CertificateChangeCount)); // Выдано свидетельств о внесении изменений
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 32, dataReportsOnBuckets.Sum(x => x.CertificateCount)); // Выдано С Тс
-
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 33, dataReportsOnBuckets.Sum(x => x.CertificateNationalCount)); // Выдано национальных знаков
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 34, dataReportsOnBuckets.Sum(x => x.MortgageCount)); // Фиксация залога
+                    ExcelHelper.SetObjCell(oSheet, row, 30, operCountData.Where(x => inspectorateIds.Contains(x.Inspectorate_Id)).Count()); // Удовлетв.заявки
+                    ExcelHelper.SetObjCell(oSheet, row, 31, dataReportsOnBuckets.Sum(x => x.CertificateChangeCount)); // Выдано свидетельств о внесении изменений
+                    ExcelHelper.SetObjCell(oSheet, row, 32, dataReportsOnBuckets.Sum(x => x.CertificateCount)); // Выдано С Тс
+
+                    ExcelHelper.SetObjCell(oSheet, row, 33, dataReportsOnBuckets.Sum(x => x.CertificateNationalCount)); // Выдано национальных знаков
+                    ExcelHelper.SetObjCell(oSheet, row, 34, dataReportsOnBuckets.Sum(x => x.MortgageCount)); // Фиксация залога
                     // Unlike the per-inspectorate rows, which take only the first program-count
                     // row, this column sums every matching row in the department.
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 35, dataCountProgramOnBuckets.Sum(x => x.CountValue)); // Настроено ПО
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 36, dataReportsOnBuckets.Sum(x => x.AdministrativeViolationCount)); // Административные правонарушения
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 37, dataReportsOnBuckets.Sum(x => x.AdministrativeViolationLastYearCount)); // За пред.квартал в прошлом году
-
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 39, dataReportsOnBuckets.Sum(x => x.PrescriptionCount)); // Выдано предписаний
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 40, dataReportsOnBuckets.Sum(x => x.PenaltyPlan)); // Административный штраф план
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 41, dataReportsOnBuckets.Sum(x => x.PenaltySum)); // Административный штраф факт
-
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 43, dataReportsOnBuckets.Sum(x => x.GostaxPlan)); // Госпошлина план
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 44, dataReportsOnBuckets.Sum(x => x.GostaxSum)); // Госпошлина факт
-
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 46, dataReportsOnBuckets.Sum(x => x.CheckupShownCount)); // Кол-во ТС, представленных к ГТО
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 47, dataReportsOnBuckets.Sum(x => x.CheckupNotDoneCount)); // Кол-во ТС представленных к ГТО, а ГТО не пройдено
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 49, dataReportsOnBuckets.Sum(x => x.CheckupDoneLastYearCount)); // Кол-во ТС получивших ГТО за пред.квартал про шлого года
-
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 51, dataReportsOnBuckets.Sum(x => x.CheckupDoneApkCount)); // ГТО АПК
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 52, dataReportsOnBuckets.Sum(x => x.CheckupDoneJuridicalCount)); // Юрлица
-                    ExcelHelper.SetObjCell(oSheet, data.Count + 8 + m, 53, dataReportsOnBuckets.Sum(x => x.CheckupDonePhysicalCount)); // Физ Лица
-
-                    // Department sums are accumulated into the reset counters, with ?? 0 guarding
-                    // against a null sum.
-                    per += dataReportsOnBuckets.Sum(x => x.RegistrationNewCount) ?? 0;
-                    oldCount += dataReportsOnBuckets.Sum(x => x.RegistrationOldCount) ?? 0;
-                    writeOffCount += dataReportsOnBuckets.Sum(x => x.WriteOffCount) ?? 0;
-                    deregCount += dataReportsOnBuckets.Sum(x => x.DeregistrationCount) ?? 0;
-                    lastYear += dataReportsOnBuckets.Sum(x => x.RegistrationLastYearCount) ?? 0;
-                }
-
-                // Leftover template rows are removed from just below the last department row, so
+                    ExcelHelper.SetObjCell(oSheet, row, 35, dataCountProgramOnBuckets.Sum(x => x.CountValue)); // Настроено ПО
+                    ExcelHelper.SetObjCell(oSheet, row, 36, dataReportsOnBuckets.Sum(x => x.AdministrativeViolationCount)); // Административные правонарушения
+                    ExcelHelper.SetObjCell(oSheet, row, 37, dataReportsOnBuckets.Sum(x => x.AdministrativeViolationLastYearCount)); // За пред.квартал в прошлом году
+
+                    ExcelHelper.SetObjCell(oSheet, row, 39, dataReportsOnBuckets.Sum(x => x.PrescriptionCount)); // Выдано предписаний
+                    ExcelHelper.SetObjCell(oSheet, row, 40, dataReportsOnBuckets.Sum(x => x.PenaltyPlan)); // Административный штраф план
+                    ExcelHelper.SetObjCell(oSheet, row, 41, dataReportsOnBuckets.Sum(x => x.PenaltySum)); // Административный штраф факт
+
+                    ExcelHelper.SetObjCell(oSheet, row, 43, dataReportsOnBuckets.Sum(x => x.GostaxPlan)); // Госпошлина план
+                    ExcelHelper.SetObjCell(oSheet, row, 44, dataReportsOnBuckets.Sum(x => x.GostaxSum)); // Госпошлина факт
+
+                    ExcelHelper.SetObjCell(oSheet, row, 46, dataReportsOnBuckets.Sum(x => x.CheckupShownCount)); // Кол-во ТС, представленных к ГТО
+                    ExcelHelper.SetObjCell(oSheet, row, 47, dataReportsOnBuckets.Sum(x => x.CheckupNotDoneCount)); // Кол-во ТС представленных к ГТО, а ГТО не пройдено
+                    ExcelHelper.SetObjCell(oSheet, row, 49, dataReportsOnBuckets.Sum(x => x.CheckupDoneLastYearCount)); // Кол-во ТС получивших ГТО за пред.квартал про шлого года
+
+                    ExcelHelper.SetObjCell(oSheet, row, 51, dataReportsOnBuckets.Sum(x => x.CheckupDoneApkCount)); // ГТО АПК
+                    ExcelHelper.SetObjCell(oSheet, row, 52, dataReportsOnBuckets.Sum(x => x.CheckupDoneJuridicalCount)); // Юрлица
+                    ExcelHelper.SetObjCell(oSheet, row, 53, dataReportsOnBuckets.Sum(x => x.CheckupDonePhysicalCount)); // Физ Лица
+                };
+
+                // m is the 1-based group counter. Department row m goes to sheet row data.Count +
+                // 8 + m, so the first department row sits directly below "Итого".
+                int m = 0;
+                // Gathers the inspectorate Ids of every department for the closing row.
+                var allDepartmentIds = new HashSet<long?>();
+                foreach (var n in listBucket)
+                {
+                    m++;
+                    var departmentIds = new HashSet<long?>(n.Select(x => (long?)x.Id));
+                    allDepartmentIds.UnionWith(departmentIds);
+
+                    // The department number is appended to the label, giving text such as "Отдел
+                    // по надзору № 3".
+                    writeDepartmentRow(data.Count + 8 + m, "Отдел по надзору № " + n.Key.ToString(), departmentIds);
+                }
+
+                // The closing row sits directly below the last department row. Without departments
+                // there is nothing to total and no row is written.
+                int lastRow = data.Count + 8 + m;
+                if (m > 0)
+                {
+                    lastRow++;
+                    writeDepartmentRow(lastRow, "Итого по отделам", allDepartmentIds);
+
+                    // Columns 20 and 22 are calculated as in the "Итого" row: all registration
+                    // movements together, and their difference from last year's count.
+                    var allDepartmentReports = data.Where(x => allDepartmentIds.Contains(x.Inspectorate_Id)).ToList();
+                    int departmentAll = allDepartmentReports.Sum(x => (x.RegistrationNewCount ?? 0)
+                        + (x.RegistrationOldCount ?? 0)
+                        + (x.WriteOffCount ?? 0)
+                        + (x.DeregistrationCount ?? 0));
+                    int departmentLastYear = allDepartmentReports.Sum(x => x.RegistrationLastYearCount ?? 0);
+                    ExcelHelper.SetObjCell(oSheet, lastRow, 20, departmentAll);
+                    ExcelHelper.SetObjCell(oSheet, lastRow, 22, departmentAll - departmentLastYear);
+                }
+
+                // Leftover template rows are removed from just below the last written row, so
                 // nothing from the template remains under the report.
-                ExcelHelper.DeleteRows(oSheet, data.Count + 8 + m + 1, 1, 144, 1);
+                ExcelHelper.DeleteRows(oSheet, lastRow + 1, 1, 144, 1);
 
                 #endregion
 
